The component shows a "Select Language" dropdown in the inspector, but it does nothing. Whatever a designer picks, the language still comes only from the device. This is confusing, and it means there is no way to force a language when testing or building a single-language scene.

Picking a language other than System should make that language the one checked against the project's available languages. System should keep today's device-based behaviour. A pick with no known code should fall back to the device language and print a clear warning. The inspector should explain the field.

Right now Awake takes the device code from Application.systemLanguage through ConvertToLocalizationFromLanguage and stores it in deviceLocalization. _SetWords later checks that code against the project's supported list, using it on a match and otherwise falling back to EN when the list is non-empty. The public SelectLanguage field of the Language enum is serialized, so Unity draws it in the inspector. No line reads it. ConverToSelectedLocalization looks built for exactly this enum, since it maps names like "English" to "EN", but nothing calls it either. The visible control and its helper are both dead, and a designer who sets the field gets no result and no hint why.

I want the inspector value to take part in choosing the code. The cleanest point is where Awake computes the code today. I will move that choice into a small private method. That method returns the device code when SelectLanguage is System. Otherwise it converts SelectLanguage.ToString() with ConverToSelectedLocalization. This reuses the existing name-to-code table instead of writing a second switch over the enum. The enum names that the table covers match its case labels exactly.

Some enum values have no case in that table: Indian, Macedonian and Faroese give "undefined". If I passed "undefined" on, the selection would match nothing and quietly land on EN. That is surprising when someone picked a specific language. I will instead keep the device code for such picks and log a warning naming the selection and the device code used. Logging here is part of the feature: it is the only feedback a designer gets that the dropdown value was not honoured.

An alternative is to leave Awake alone and override inside _SetWords. But the code is a property of the instance that is fixed at wake time, and _SetWords should keep its one job of matching against the list. Another alternative is to add codes for the three missing languages to ConverToSelectedLocalization. That would mean inventing codes the Words tables may not carry, and it would still not give the device fallback I want. I leave it out.

Since the stored value is no longer always the device's, keeping the name deviceLocalization would mislead. The field is private, so I rename it to chosenLocalization and update its two uses in _SetWords. deviceLanguage stays as is, because it still holds the raw device language. The header comment, the _SetWords example and the ConverToSelectedLocalization summary describe the old device-only flow or the table's purpose, so I rewrite them to match. I also give the field a Tooltip, which lives in UnityEngine and needs no new import, so the inspector explains what System and a fallback mean.

Two examples. First, a German device with SelectLanguage set to Russian and supported languages EN and RU. Today the code is DE, no match is found, and Words is set to EN. With the change the code is RU, it matches, and Words is set to RU. Second, the same device with SelectLanguage set to Faroese and supported EN and DE. Today the code is DE and Words gets DE. With the change, ConverToSelectedLocalization gives "undefined", a warning is logged, the device code DE is kept, and Words still gets DE.

Existing callers keep their results. The test fixture and the example scene both create the component with AddComponent and never touch SelectLanguage. An enum field defaults to its first member, System, so they take the device path exactly as before. The static SetWords entry point, the single instance rule, the EN fallback and the "empty list changes nothing" behaviour are all untouched.

One edge case concerns timing. Serialized values are applied before Awake, so a scene object works as expected. With AddComponent at runtime, though, Awake runs inside the AddComponent call. Setting SelectLanguage afterwards comes too late for the code already chosen. I mention this in the tooltip-free summary of the new method rather than changing when the code is computed, because the isParseEnd registration also lives in Awake.

A test should pin down several things. With System, the result equals the device mapping. A supported selection overrides a differing device language. A selection missing from the supported list falls back to EN, not to the device code, because it does go through the normal matching. A selection with no code, such as Macedonian, uses the device code. Since tests create the component through AddComponent, the override tests need a way to set the field before Awake. Probably that means building an inactive GameObject, setting SelectLanguage, then activating it.

@@ -1,9 +1,11 @@
 /*
  * Chooses the language code for Words once the config parser has loaded project info. Awake
- * records the device language as a two-letter code and registers a callback with
- * WebParseJsonConfig.isParseEnd; the callback passes the project's availableLanguages to SetWords.
- * If the device code is in that list it is used; otherwise EN is set when the list is non-empty.
- * An empty list leaves the Words setting unchanged.
+ * records a two-letter code and registers a callback with WebParseJsonConfig.isParseEnd; the
+ * callback passes the project's availableLanguages to SetWords. The code comes from the device
+ * language unless SelectLanguage in the inspector names a language other than System, in which
+ * case that language's code is used; a selection with no known code keeps the device language
+ * and logs a warning. If the code is in the supported list it is used; otherwise EN is set when
+ * the list is non-empty. An empty list leaves the Words setting unchanged.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,22 +14,44 @@
     public enum Language { System, English, German, Italian, Spanish, Portuguese, Polish, French, Chinese, Japanese, Russian, Korean, Turkish, Indian, Danish, Norwegian, Macedonian, Faroese }
 
     const string MULTI = "MULTI";
+    [Tooltip("Language to use instead of the device language. System follows the device. A language the project does not list falls back to EN; one with no known code keeps the device language.")]
     public Language SelectLanguage;
     /// <summary>
     /// Set by every Awake, so the last instance to wake handles static SetWords calls; if none has
     /// woken, SetWords only logs an error.
     /// </summary>
     static WordsSelectLanguage single;
-    private string deviceLocalization = "undefined";
+    /// <summary>
+    /// Code checked against the supported list: the inspector choice or, failing that, the device.
+    /// </summary>
+    private string chosenLocalization = "undefined";
     private SystemLanguage deviceLanguage;
 
     private void Awake() {
         single = this;
         deviceLanguage = Application.systemLanguage;
-        deviceLocalization = ConvertToLocalizationFromLanguage(deviceLanguage);
+        chosenLocalization = ChooseLocalization();
         // GetProjectInfo is non-null inside this lambda, because queued callbacks fire only after
         // project info has loaded.
         ConfigsParser.WebParseJsonConfig.isParseEnd(() => SetWords(ConfigsParser.WebParseJsonConfig.GetProjectInfo().availableLanguages));
+    }
+
+    /// <summary>
+    /// SelectLanguage wins over the device language, except System and names with no code in
+    /// ConverToSelectedLocalization, which both keep the device code. Read once in Awake, so a
+    /// value set after AddComponent has returned comes too late.
+    /// </summary>
+    private string ChooseLocalization() {
+        string fromDevice = ConvertToLocalizationFromLanguage(deviceLanguage);
+        if (SelectLanguage == Language.System) {
+            return fromDevice;
+        }
+        string fromInspector = ConverToSelectedLocalization(SelectLanguage.ToString());
+        if (fromInspector == "undefined") {
+            Debug.LogWarning("WordsSelectLanguage: no code for \"" + SelectLanguage + "\", using the device language " + fromDevice + ".");
+            return fromDevice;
+        }
+        return fromInspector;
     }
 
     public static void SetWords(string[] supportedLanguage) {
@@ -39,12 +63,13 @@
     }
 
     /// <summary>
-    /// Example: device code DE with supported languages EN and RU finds no match, so EN is set. EN
-    /// is used as the fallback even when the list does not contain it.
+    /// Example: chosen code DE, from a German device or SelectLanguage German, with supported
+    /// languages EN and RU finds no match, so EN is set. EN is used as the fallback even when the
+    /// list does not contain it.
     /// </summary>
     private void _SetWords(string[] supportedLanguage) {
-        if (BuildSupportLocalization(deviceLocalization, supportedLanguage)) {
-            Words.SetLocalization(deviceLocalization);
+        if (BuildSupportLocalization(chosenLocalization, supportedLanguage)) {
+            Words.SetLocalization(chosenLocalization);
         } else {
             if (supportedLanguage.Length > 0) {
                 Words.SetLocalization("EN");
@@ -104,8 +129,9 @@
     }
 
     /// <summary>
-    /// Maps a language name such as English to its code; names with no case, among them System,
-    /// Indian, Macedonian and Faroese from the Language enum, give undefined.
+    /// Maps a SelectLanguage name such as English to its code for the inspector override; names
+    /// with no case, among them System, Indian, Macedonian and Faroese from the Language enum, give
+    /// undefined, and the override then keeps the device language.
     /// </summary>
     private string ConverToSelectedLocalization(string language) {
         switch (language) {
